The silent scene loader's logic is harder to follow than it should be. The memory cleanup pair is written out twice. The four asset-count log lines repeat one pattern. The rule for whether a scene was requested is spelled one way in `Start` and implied another way in `Update`. The whole `Update` body sits nested inside one condition. Please restructure the loader so each step is stated once and `Update` reads as a short sequence. Behaviour must not change: the same log texts, the same one-second wait, the same crash handling, and the same way of choosing between a name and an index.

The loader has one job. It waits a little over a second, frees memory, logs how many assets are still loaded, and then loads the scene named by `SceneToLoad` or, failing that, the one at `SceneToLoadByIndex`. The code for this job is scattered. `System.GC.Collect()` followed by `Resources.UnloadUnusedAssets()` appears at the top of `Start` and again inside the load branch of `Update`. The four asset-count lines differ only in a label and a type. The question "has anything been requested?" is answered in `Start` as `SceneToLoad.Length == 0 && SceneToLoadByIndex == -1`. `Update` answers a related but different question: its if/else picks the name when it is non-empty and otherwise falls through to the index. Nothing ties these pieces together, so a later change to one copy could quietly miss the other.

My plan is to give each step one home. A private static `FreeMemory` holds the cleanup pair, and both `Start` and `Update` call it. A private static property `HasRequestedScene` returns `SceneToLoad.Length > 0 || SceneToLoadByIndex != -1`. By De Morgan, its negation is exactly the old pair of conditions, so `Start` becomes `if (!Crash && !HasRequestedScene)` with the same truth table. A `LogLoadedCount(string label, Type type)` helper builds `"Loaded " + label + " : " + count`. That gives back the exact strings "Loaded textures : ", "Loaded meshes : ", "Loaded sounds : " and "Loaded animation : ". `using System;` is already present, so `Type` needs no new import. Finally, `LoadRequestedScene` takes over the name-or-index branch unchanged, including its comment about clearing `SceneToLoad` before loading.

With those pieces in place, `Update` inverts its guard into an early return: `if (deltaTime <= 1.0f || Crash) return;`. That is the exact negation of `deltaTime > 1.0f && !Crash`. After the guard, the method reads flat: free memory, four count logs, the "Silent loading level: " log, then load. The comment about waiting a little over a second still sits directly above the guard and still describes it.

I also considered leaving `Update` nested and only pulling out the helpers. The early return, though, is what turns the method into a sequence someone can scan. I considered having `Update` branch on `HasRequestedScene` too, but that would change what happens when nothing is requested, and that is not what this work is about. The property is used only where the old explicit condition stood.

That no-request case is worth spelling out, because it stays odd on purpose. If `SceneToLoad` is empty, `SceneToLoadByIndex` is -1 and `Crash` is false, `Start` logs "You need to set a scene to load!". Once a second has passed, `Update` falls into the else branch and calls `Application.LoadLevel(-1)` on every frame. The new `LoadRequestedScene` keeps that same else branch, so the result is identical. Whether the loader should refuse instead is a separate decision.

Here is a concrete example. One caller sets `SceneToLoad = "LevelScene"` and leaves the index at -1. Today, `Start` frees memory and skips the error, since the length is 10. `Update` does nothing while `deltaTime` is 1.0 or less. On the first frame past that, it frees memory again, writes the four count lines and "Silent loading level: LevelScene", clears `SceneToLoad`, and calls `Application.LoadLevel("LevelScene")`. After the restructure, `HasRequestedScene` is true, so `Start` still skips the error. `Update` returns early until `deltaTime` exceeds 1.0. It then calls `FreeMemory`, the four `LogLoadedCount` calls produce the same texts, and `LoadRequestedScene` clears the name and loads "LevelScene". The log and load order is the same as before.

The second example is a crash. With `Crash` true, `Start` still frees memory first and then destroys every other scene object; I leave that loop in place. The error check is skipped because of `!Crash`. `Update` keeps accumulating `deltaTime` but returns on the `|| Crash` half of the guard, just as the old `&& !Crash` kept it out of the branch. `OnGUI` is untouched, so the crash box still shows.

Making the helpers static fits the data they touch. `SceneToLoad`, `SceneToLoadByIndex` and `Crash` are all static, and the cleanup and resource queries are static .NET and Unity calls. Nothing outside the class needs the new members, so they stay private. The public statics keep their names and defaults, so callers that assign `SceneToLoad = "LevelScene"` behave as before. Tests that attach the component to a fresh `GameObject` also work unchanged, since `Start` and `Update` keep their signatures.

For tests, the useful checks are these. `Start` logs the error only when the name is empty, the index is -1 and `Crash` is false. Setting an index alone does not trigger that error. Nothing loads while `deltaTime` is at or below one second, or at any time while `Crash` is set. When both a name and an index are set, the name wins, and only the name is cleared; the index keeps its value for a later use. A test could also capture the debug output and compare the four count lines word for word against the old strings.

@@ -25,10 +25,24 @@
 
     private float deltaTime;
 
-    void Start()
+    /// <summary>
+    /// True when either a scene name or a scene index has been requested.
+    /// </summary>
+    private static bool HasRequestedScene
+    {
+        get { return SceneToLoad.Length > 0 || SceneToLoadByIndex != -1; }
+    }
+
+    // Frees what the previous scene left behind. Used on start and again before loading.
+    private static void FreeMemory()
     {
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
+    }
+
+    void Start()
+    {
+        FreeMemory();
 
         if (Crash)
         {
@@ -41,7 +55,7 @@
             }
         }
 
-        if (!Crash && SceneToLoad.Length == 0 && SceneToLoadByIndex == -1)
+        if (!Crash && !HasRequestedScene)
         {
             Debug.LogError("You need to set a scene to load!");
         }
@@ -79,31 +93,40 @@
         deltaTime += Time.deltaTime;
         // Waits a little over a second before loading. This gives the cleanup and unloading a
         // chance to run first.
-        if (deltaTime > 1.0f && !Crash)
+        if (deltaTime <= 1.0f || Crash)
+            return;
+
+        FreeMemory();
+        LogLoadedCount("textures", typeof(Texture));
+        LogLoadedCount("meshes", typeof(Mesh));
+        LogLoadedCount("sounds", typeof(AudioClip));
+        LogLoadedCount("animation", typeof(Animation));
+
+        LgBaseClass.DebugLog("Silent loading level: " + SceneToLoad);
+        LoadRequestedScene();
+    }
+
+    private static void LogLoadedCount(string label, Type type)
+    {
+        LgBaseClass.DebugLog("Loaded " + label + " : " + Resources.FindObjectsOfTypeAll(type).Length);
+    }
+
+    // Loads the requested scene by name if one is set, otherwise by index.
+    private static void LoadRequestedScene()
+    {
+        if (SceneToLoad.Length > 0)
         {
-            System.GC.Collect();
-            Resources.UnloadUnusedAssets();
-            LgBaseClass.DebugLog("Loaded textures : " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-            LgBaseClass.DebugLog("Loaded meshes : " + Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length);
-            LgBaseClass.DebugLog("Loaded sounds : " + Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length);
-            LgBaseClass.DebugLog("Loaded animation : " + Resources.FindObjectsOfTypeAll(typeof(Animation)).Length);
-
-
-            LgBaseClass.DebugLog("Silent loading level: " + SceneToLoad);
-            if (SceneToLoad.Length > 0)
-            {
-                string tmpLev = SceneToLoad;
-                // Cleared before loading, so the next use of the loader does not repeat this
-                // scene.
-                SceneToLoad = string.Empty;
-                Application.LoadLevel(tmpLev);
-            }
-            else
-            {
-                int tmpLev = SceneToLoadByIndex;
-                SceneToLoadByIndex = -1;
-                Application.LoadLevel(tmpLev);
-            }
+            string tmpLev = SceneToLoad;
+            // Cleared before loading, so the next use of the loader does not repeat this
+            // scene.
+            SceneToLoad = string.Empty;
+            Application.LoadLevel(tmpLev);
+        }
+        else
+        {
+            int tmpLev = SceneToLoadByIndex;
+            SceneToLoadByIndex = -1;
+            Application.LoadLevel(tmpLev);
         }
     }
 }
